Nothing bounds the local store of pending sync records: every batch handed to it goes to the database, however many records are already waiting. A device that stays offline for long can therefore pile up telemetry without end.

Let whoever creates the storage interface set an optional maximum number of pending records, at least one. A batch that would exceed it should be refused whole, with the usual false result. Callers should also be able to ask how many more records fit, so they can size a batch. Without a maximum, everything must behave as today.

The storage interface takes one thing at construction, the runtime platform, and the comment on that field calls it the only state kept across calls. When a batch arrives in Queue, a repository is opened, the items are turned into database rows and the rows go to the repository. At no point is the number of records already waiting compared with anything. The store therefore grows for as long as records are queued faster than they are removed, which is just what happens when a device has no connection.

A limit belongs in this class because it sits in front of the repository for both queueing and counting. The right size of the limit does not belong here, though. It depends on the platform and on how large the serialized records tend to be, so I let the creator supply it and leave it off by default. Picking a number myself would start refusing records in installations that work today.

The existing constructor has to keep its exact shape. The service factory and the app start-up code both build the class from a platform alone, and so do the tests. I keep that constructor and have it forward to a second one with a null limit, where null means unlimited. An optional parameter on the single constructor would also compile for those callers, but it would remove the one-argument signature from already built code, and keeping both costs only a few lines.

A limit below one makes no sense: zero would give a queue that can never accept anything, and a negative value is surely a mistake. I reject both at construction with ArgumentOutOfRangeException, so the error appears where the bad number is written and not later as a stream of silent refusals. The comparison uses a nullable integer, and null compared with one is false, so the unlimited case passes the check without a special branch.

The next choice is what to do when a batch does not fit. Evicting older records to make room is tempting, but it would throw away telemetry that was already accepted, and I would have to check in which order the repository returns records before calling any of them the oldest. Storing just the first part of the batch is worse, because a single boolean cannot tell the caller which records were kept. The comment in Queue already describes false as failure for the batch as a whole, so refusing the entire batch keeps that meaning.

All-or-nothing has one awkward consequence. With a limit of 100 and 98 records waiting, a batch of 5 is refused although two of its records would fit, and a caller that retries the same batch gets nowhere until the queue drains. That is why I also add RemainingCapacity, which returns the number of free places, or null when there is no limit. A caller can then split its batch sensibly. It is reachable on the concrete class only; exposing it through the interface is a separate decision, since other implementations may probably exist.

Following that example through the code: today the 5 items are converted and passed to the repository, and if it accepts them the store holds 103. With a limit of 100, the free count is 100 minus 98, which is 2, and 5 is greater than 2, so Queue returns false before any row is built. A batch of 2 in the same state is not greater than 2, so it goes through and the store ends exactly at the limit. With no limit set, the batch of 5 takes the same path as now, without even an extra count query.

The store can also already hold more than the limit, for instance when an app starts with a smaller limit than it used before. With 120 waiting and a limit of 100 the subtraction gives minus 20, which would be a strange answer for a caller asking about free space. I clamp it to zero, so RemainingCapacity reports 0 and every non-empty batch is refused until enough records have been sent. Nothing already stored is deleted. The subtraction cannot overflow, because the limit is at least one and a count is not negative.

Both Queue and RemainingCapacity need the same arithmetic, so I put it in one small private helper that takes an open repository. Queue passes the repository it has already created, so the check does not open a second one. The count must cover all data types, so the helper passes a null filter, the same unfiltered count that start-up code already asks this class for.

The check and the insert are two separate steps. Two Queue calls running at the same moment could both see room and together go somewhat past the limit. I accept that: the purpose is to stop unbounded growth, not to guarantee an exact ceiling, and a lock here would not cover a second instance of the class anyway. Records whose ID is already stored count as new ones too; how the repository treats such duplicates still has to be checked, but at worst the estimate is cautious.

Some comments become wrong and have to follow. The field comment can no longer speak of the only state, and the remark about a false result should refer only to the repository call it sits above, since a refusal is now another cause. Tests should pin down a batch that lands exactly on the limit, one that exceeds it by one and leaves the count unchanged, the null answer without a limit, the zero answer when the store is over-full, and the exception for limits of 0 and minus 1.

@@ -4,7 +4,9 @@
  * way in and back again on the way out, with the data type enum stored as an int. Each public
  * method creates its own StorageInterfaceRepository for the platform given at construction and
  * disposes it when the call ends. No repository or connection is held between calls, so the
- * methods can be called in any order.
+ * methods can be called in any order. An optional limit on the number of pending records can be
+ * given at construction: Queue then refuses a batch that would take the store past it, and
+ * RemainingCapacity tells how many more records fit.
  */
 using LanteTor.Shared.Database.Models.Storage;
 using LanteTor.Shared.Database.Repositories;
@@ -20,13 +22,32 @@
     public class LocalTelemetryStorageInterface : ILocalTelemetryStorageInterface
     {
         /// <summary>
-        /// The only state kept across calls; it is passed to every repository this class creates.
+        /// Kept across calls; it is passed to every repository this class creates.
         /// </summary>
         private RuntimePlatform _runtimePlatform;
 
+        /// <summary>
+        /// The highest number of pending records Queue may fill the store to, or null for no limit.
+        /// </summary>
+        private int? _maxPendingItems;
+
         public LocalTelemetryStorageInterface(RuntimePlatform runtimePlatform)
+            : this(runtimePlatform, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the storage interface with a limit on the number of pending records. A null
+        /// limit means that any number of records is accepted.
+        /// </summary>
+        public LocalTelemetryStorageInterface(RuntimePlatform runtimePlatform, int? maxPendingItems)
+        {
+            // A null limit compares as false here and is let through.
+            if (maxPendingItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPendingItems), maxPendingItems, "The limit of pending items must be at least 1.");
+
             _runtimePlatform = runtimePlatform;
+            _maxPendingItems = maxPendingItems;
         }
 
         public async Task<int> PendingCount(SyncQueueItem.JsonDataType? dataTypeFilter = null)
@@ -38,6 +59,21 @@
                 int pendingCount = await repo.PendingCount((int?)dataTypeFilter);
                 DebugOutput($"Current pending sync records count (filter: {(dataTypeFilter == null ? "null" : dataTypeFilter.ToString())}) is {pendingCount}");
                 return pendingCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many more records Queue accepts at the moment, or null when no limit was
+        /// given at construction.
+        /// </summary>
+        public async Task<int?> RemainingCapacity()
+        {
+            if (_maxPendingItems == null)
+                return null;
+
+            using (var repo = new StorageInterfaceRepository(_runtimePlatform))
+            {
+                return await CountFreePlaces(repo, _maxPendingItems.Value);
             }
         }
 
@@ -65,6 +101,14 @@
 
             using (var repo = new StorageInterfaceRepository(_runtimePlatform))
             {
+                // A batch that does not fit is refused as a whole, so that false never stands for
+                // a partly stored batch.
+                if (_maxPendingItems.HasValue && queueItems.Count > await CountFreePlaces(repo, _maxPendingItems.Value))
+                {
+                    DebugOutput($"Queue: {queueItems.Count} items refused, the limit of {_maxPendingItems} pending items would be exceeded!");
+                    return false;
+                }
+
                 var queueDbItems = queueItems.Select(e => new DB_PendingSyncItems()
                 {
                     RecordID = e.RecordID,
@@ -75,8 +119,8 @@
                 if (queueDbItems == null || queueDbItems.Count == 0)
                     return false;
 
-                // The repository's result is returned unchanged, so false means the repository
-                // reported failure for the batch as a whole.
+                // The repository's result is returned unchanged, so false from here on means the
+                // repository reported failure for the batch as a whole.
                 bool success = await repo.Queue(queueDbItems);
                 if (success)
                     DebugOutput($"Queue: {queueItems.Count} items queued successfully in pending storage!");
@@ -103,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the records of every data type against the limit, using the caller's repository.
+        /// </summary>
+        private static async Task<int> CountFreePlaces(StorageInterfaceRepository repo, int maxPendingItems)
+        {
+            int pendingCount = await repo.PendingCount((int?)null);
+            // The store can already hold more than the limit, for example after the limit was
+            // lowered; that counts as full.
+            return Math.Max(0, maxPendingItems - pendingCount);
+        }
+
         private void DebugOutput(string message)
         {
         }
